Dragging several selected right tabs onto a drop target can silently lose data. If the drop target is not found among the remaining tabs, or the drop section is neither the left nor the right half, the removed tabs are never inserted back. The shortened list is then kept, shown and recorded. A drop that cannot be placed should leave the original order untouched, like any other rejected drop.

In DragNDropMultiRightTabItems the selected items are first taken out of sdfsdf34dsfds and collected in OriTabItemList. If the remaining count plus the removed count equals sdf34dsfsd.Count, the code searches the shortened list for the entry whose ID equals RightTabItem.DropedTabItem.Tag. It then inserts the removed items before that entry for RightTabItemClickedSection.LeftSection, or after it for RightSection. Once that search loop ends, the code commits unconditionally. It writes the dragged tab's ID into fdsg435hjghf56fgf, rebuilds Items from the list and enqueues a ChangeOrderBookCommandItem. Nothing checks whether an insertion actually took place.

Two paths skip the insertion. The first is a drop target ID missing from the shortened list, where the loop runs to its end without a match. The second is a matching entry while RightTabItem.tabItemClickedSection is neither LeftSection nor RightSection, where the break runs without any InsertRange. In both cases the selected items are simply gone from sdfsdf34dsfds, the tabs vanish from the UI, and an undo command is queued for a reorder that really is a loss. Take [A,B,C,D,E] with selection [D,B] and a drop target whose ID is not in the list. After removal the list is [A,C,E] and 3 + 2 = 5 passes the check. The search finds nothing, so today the data and Items end as [A,C,E]. After the fix the list goes back to [A,B,C,D,E], Items is not rebuilt, and no command is enqueued.

The method already has the right recovery. It keeps OriDataOrderList, a copy taken before any removal, and its else branch restores that copy when the count check fails. I want a failed insertion to reach exactly that branch rather than grow a second restore path. So I track whether an InsertRange ran and close the count-check block straight after the search loop. The commit block (the fdsg435hjghf56fgf assignment, the rebuild and the command) then sits under a test of that flag, and the existing else restores the order. The commit and restore bodies keep their current indentation and content, so only the block boundaries and comments move. I considered throwing or logging instead, but the neighbouring code handles the count mismatch quietly by restoring, and a drop that cannot be placed is the same kind of rejection.

The behaviour changes in a few ways. A count mismatch still restores and enqueues nothing, because the flag stays false. A successful Left or Right drop behaves exactly as before. A failed placement no longer overwrites fdsg435hjghf56fgf, no longer clears and rebuilds Items, and no longer pushes a command. The restored list holds the same objects in the original order. The dfgdsfg454fdg454 call after the block and the later HighLightTabItems call on the copied selection are outside this region and run as before. The comments describing when the else branch runs have to cover the new case too.

A test should drag a selection onto a target whose Tag is absent from the data list and check three things. The list equals its original contents, Items is unchanged, and MyFileCommandStack holds no new entry. A second case should set tabItemClickedSection to a value other than LeftSection or RightSection and expect the same result. Ordinary left and right drops should still give [D,B,A,C,E] and [A,D,B,C,E] for the example above.

@@ -292,11 +292,12 @@
 
                                 if (OriTabItemList.Count > 0)
                                 {
-                                    // The move goes ahead only when the remaining plus removed
-                                    // items equal the count of sdf34dsfsd. Otherwise the else
-                                    // branch restores the saved order and no command is enqueued.
-                                    // For example, 5 items in sdf34dsfsd with 3 left and 2 removed
-                                    // gives 5, so the insert proceeds.
+                                    // The insert is attempted only when the remaining plus removed
+                                    // items equal the count of sdf34dsfsd. For example, 5 items in
+                                    // sdf34dsfsd with 3 left and 2 removed gives 5, so the insert
+                                    // proceeds.
+                                    bool IsMoveApplied = false;
+
                                     if (allLibs.dsfoo32ro32o90s3.sdf34e23fds[j].dfgdf43dfg433[k].sdfsdf34dsfds.Count + OriTabItemList.Count == allLibs.dsfoo32ro32o90s3.sdf34e23fds[j].dfgdf43dfg433[k].sdf34dsfsd.Count)
                                     {
                                         for (int x = 0; x < allLibs.dsfoo32ro32o90s3.sdf34e23fds[j].dfgdf43dfg433[k].sdfsdf34dsfds.Count; x++)
@@ -310,15 +311,25 @@
                                                 if (RightTabItem.tabItemClickedSection == RightTabItemClickedSection.LeftSection)
                                                 {
                                                     allLibs.dsfoo32ro32o90s3.sdf34e23fds[j].dfgdf43dfg433[k].sdfsdf34dsfds.InsertRange(x, OriTabItemList);
+                                                    IsMoveApplied = true;
                                                 }
                                                 else if (RightTabItem.tabItemClickedSection == RightTabItemClickedSection.RightSection)
                                                 {
                                                     allLibs.dsfoo32ro32o90s3.sdf34e23fds[j].dfgdf43dfg433[k].sdfsdf34dsfds.InsertRange(x + 1, OriTabItemList);
+                                                    IsMoveApplied = true;
                                                 }
                                                 break;
                                             }
                                         }
-
+                                    }
+
+                                    // The move is committed only when the removed items were
+                                    // actually inserted again. A failed count check, a drop target
+                                    // missing from the shortened list or an unhandled section all
+                                    // lead to the else branch, which restores the saved order and
+                                    // enqueues no command.
+                                    if (IsMoveApplied == true)
+                                    {
                                         // The dragged tab's ID is stored in fdsg435hjghf56fgf, so
                                         // in the rebuild below that tab is the one added with
                                         // true.
@@ -366,8 +377,9 @@
                                     }
                                     else
                                     {
-                                        // Restores the order saved in OriDataOrderList; the tabs
-                                        // are not rebuilt in this branch.
+                                        // Restores the order saved in OriDataOrderList when the
+                                        // removed items could not be placed; the tabs are not
+                                        // rebuilt in this branch.
                                         allLibs.dsfoo32ro32o90s3.sdf34e23fds[j].dfgdf43dfg433[k].sdfsdf34dsfds.Clear();
                                         allLibs.dsfoo32ro32o90s3.sdf34e23fds[j].dfgdf43dfg433[k].sdfsdf34dsfds.AddRange(OriDataOrderList);
                                     }
